The forwarding test only proves that a meter marked to forward reaches the cloud stand-in. Nothing checks the opposite: that a meter added without forwarding keeps its uploads local. The test should cover that too, so a regression that forwards every meter fails.

The forwarding test adds one grid meter with forward: true and uploads one reading for it. It then waits until a stand-in line contains "SN=" + sn + " Data=[230". That proves the forward path works. But the test would pass just as well if the program forwarded every meter, whatever its setting. The option is only half tested. Only the "on" side is checked, while the "off" side matters just as much, because readings from meters that are not meant to leave the installation should not be sent to the cloud.

I add a second meter to the same place without the forward option and upload a reading for it as well. After the forwarded line has appeared, the test asserts that no stand-in line contains "SN=" + local + " ". I give the second meter the "load" use type rather than another "grid", so the test does not depend on whether a place accepts two grid meters. The trailing space in the match ensures the serial is matched as a whole word and not as a prefix of a longer one.

A negative check needs a point in time after which the unwanted line would already have appeared. Sleeping for a fixed time is one option, but it is slow and still arbitrary. Instead I upload the local meter first and the forwarding meter second, then wait for the forwarding meter's line as the test already does. If the program forwarded in the order it received uploads, which is probably the case, a wrongly forwarded local reading would already be printed by then. The DoesNotContain check then catches it. The existing wait still bounds the test's run time.

Here is an example. Today, with a bug that forwards every meter, the one upload prints its line, the test finds the forwarded serial and passes. With the new lines, the same bug prints "SN=<local> Data=[230, ..." and DoesNotContain fails. In the correct program only the forwarding meter's line appears, and both assertions hold. The place is still deleted at the end, which removes both meters, so the global meter count used by the limit test does not grow.

@@ -436,8 +436,15 @@
             // forward: true sends this meter's uploads on to the cloud service; the printed line
             // starts with the raw Data array, so "[230" matches the voltage in its first slot.
             var sn = (string)(await _program.AddMeter(placeId, "grid", forward: true))["sn"];
+            // A meter added without forward keeps its uploads local. It uploads first, so by the
+            // time the forwarding meter's line shows, a wrongly forwarded line of its own would
+            // have shown too.
+            var local = (string)(await _program.AddMeter(placeId, "load"))["sn"];
+            Assert.True((bool)(await _program.Upload(local, 230, 1, 100, 10, 2))["successful"]);
             Assert.True((bool)(await _program.Upload(sn, 230, 1, 100, 10, 2))["successful"]);
             Assert.True(await ProgramHost.Until(() => _program.StandInLines.Any(o => o.Contains("SN=" + sn + " Data=[230"))));
+            // The trailing space matches the whole serial, not a longer one that starts with it.
+            Assert.DoesNotContain(_program.StandInLines, o => o.Contains("SN=" + local + " "));
             await _program.Delete("api/v1/Place/Place/" + placeId);
         }
     }
